Each symbol row has one selector: trading account or position effect, depending on the row type. A long entry can be cut off in a narrow row, and the only way to check it is to open the list and risk changing it. Hovering over the row's selector should show the full text of the current selection, from load onward, and nothing when nothing is selected.

The row decides at load time which combo it cares about: type 0 hooks the trading-account combo, type 1 hooks the position-effect combo, and any other value hooks neither. The position-effect handler exists but its body is empty, and neither branch puts the selected text anywhere except in the combo itself. When the combo is narrower than its entry, the trader has to open the list to confirm what is chosen, which is an awkward thing to do on an order row where a stray click changes the account or the open/close behaviour.

A tooltip on the combo fits best, because it costs no layout space and leaves the selection alone. I could widen the combos instead, but that affects the whole row and still fails for a longer entry. The selection handlers are already wired per row type, so they are the natural point to refresh the tooltip, and the empty position-effect handler finally has something to do. Both combos need the same rule, so one private helper taking the combo keeps them consistent.

The handlers alone are not enough. They are attached only when the control loads, so a selection set before that raises neither of them, and the tooltip would stay blank until the user changed something. I therefore also fill it right after attaching, in each branch. If Loaded is raised again, filling it again merely writes the same text. A row of another type keeps getting no handler and gets no tooltip either.

In the account handler, the refresh has to sit ahead of the check on TradingAccountIndex. That check skips the account work at -1, which is right for the account, but a cleared selection must also clear the tooltip or it would go on naming the old entry. Take a type 0 row whose selected entry reads "Main account 01": today hovering gets no text from this code, either after load or after a change; with the change the tooltip is "Main account 01" in both cases. If the selection is then cleared, SelectedItem is null, the helper assigns null, and no tooltip appears, while the account is still left as it was.

The helper reads the text from the selected item's Content, which assumes the entries are combo box items holding plain strings. That is probably so for both lists, but the account list should be checked. Anything else, and an empty string, gives no tooltip, which is better than popping up a type name or an empty box. It is also worth checking that the markup sets no tooltip of its own on these combos, since this would replace it. Tests should pin down a selection made before load, a later change, a cleared selection, and both row types, including the position-effect rows that the order box creates with type 1.

@@ -50,19 +50,38 @@
             if (m_type == 0)
             {
                 comboBox_tradingAccount.SelectionChanged += ComboBox_tradingAccount_SelectionChanged;
+                // A selection made before this point raised no handler, so show it now.
+                ShowSelectionAsToolTip(comboBox_tradingAccount);
             }
             else if (m_type == 1)
             {
                 comboBox_positionEffect.SelectionChanged += ComboBox_positionEffect_SelectionChanged;
+                ShowSelectionAsToolTip(comboBox_positionEffect);
             }
+        }
+
+        /// <summary>
+        /// Shows the full text of the selected entry as the tooltip of the combo, because a long
+        /// entry can be cut off in a narrow row.
+        /// </summary>
+        private void ShowSelectionAsToolTip(ComboBox comboBox)
+        {
+            var item = comboBox.SelectedItem as ContentControl;
+            string text = item == null ? null : item.Content as string;
+            // A null tooltip shows nothing, while an empty string could pop up an empty box.
+            comboBox.ToolTip = string.IsNullOrEmpty(text) ? null : text;
         }
 
         private void ComboBox_positionEffect_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            ShowSelectionAsToolTip(comboBox_positionEffect);
         }
 
         private void ComboBox_tradingAccount_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Done before the index check, so that a cleared selection also clears the tooltip.
+            ShowSelectionAsToolTip(comboBox_tradingAccount);
+
             // An index of -1 means nothing is selected, so the account is left as it was.
             if (viewModel.TradingAccountIndex >= 0)
             {
